GPU statistics are far too coarse today. The brand lookup only recognises NVIDIA cards whose name contains "gtx", so current GeForce RTX, GT, MX and Quadro adapters all come out as "Other". Radeon adapters whose name lacks "AMD" are also reported as "Other". Unlike CPUs, there is also no finer label at all.

We want a GPU family label, analogous to the CPU family, that gives brand plus product line. We also want the brand lookup to recognise NVIDIA and AMD adapters by their usual product names. Names that already give a brand must keep giving the same one.

The GPU side of this class is a single brand function. GetGPUBrand lowercases the name and tests four keywords in order: "intel", "amd", "sli" and "gtx". The first hit decides, and anything else stays itemValueOther. For CPUs, by contrast, there are two levels: GetCPUManufacturer for the vendor and GetCPUFamily, which starts from the vendor label and appends a series and sometimes a tier. The GPU has no second level, and its first level misses many ordinary adapters.

Take "NVIDIA GeForce RTX 3060". Lowercased it is "nvidia geforce rtx 3060", which contains none of "intel", "amd", "sli" or "gtx", so GetGPUBrand returns "Other". The same happens for a GeForce GT or MX card and for a Quadro. Only the GTX generation is recognised. On the AMD side, "Radeon RX 580 Series" contains no "amd" and also comes out as "Other". What the brand actually encodes today is "contains one of four substrings", and that is not what the statistics are meant to show.

I deal with the brand gap first because the family label builds on it. I keep the four existing tests in their order. After the "gtx" test I add one clause that gives "NVIDIA" for "nvidia", "geforce" or "quadro", and then one that gives "AMD" for "radeon" or "firepro". Because these come after every existing test, any name that produced "Intel", "AMD", "SLI" or "NVIDIA" before still reaches the same branch first and keeps its label. Only names that used to fall through to "Other" can change.

The order matters in one concrete case. A name like "NVIDIA GeForce GTX 1080 SLI" contains "sli" and keeps returning "SLI", both before and after. If I put the new NVIDIA test ahead of "sli", that name would silently switch to "NVIDIA", and that is a change nobody asked for.

For the family I considered giving GetGPUFamily its own vendor detection, copied from the brand function the way GetCPUFamily repeats the tests of GetCPUManufacturer. I decided against that. The GPU brand logic now has six ordered tests, and two copies would drift apart the first time someone adds a keyword to one of them. Instead the new function calls GetGPUBrand and uses its result both as the starting label and as the switch for which product-line table to consult. Brand and family then agree by construction: the family always begins with exactly the brand string, just as "Intel Core i7" begins with "Intel".

Product names for GPUs carry trademark markers far more often than the CPU names handled above. "Intel(R) Iris(R) Xe Graphics" lowercases to "intel(r) iris(r) xe graphics". In that string a two-word keyword such as "iris xe" does not match, because "(r)" sits between the words. The same goes for "AMD Radeon(TM) RX 6600" against "radeon rx". So the family function matches against a key with "(r)" and "(tm)" removed. The markers sit directly against the preceding word, so removing them leaves single spaces: the Intel example becomes "intel iris xe graphics".

This stripping only applies to the family key. The brand function keeps matching the plain lowercased name. None of its keywords span a marker, so it needs no stripping, and leaving it alone keeps its results predictable.

The tables follow the same first-hit-wins shape as the CPU ones. Each lists more specific keywords before more general ones, because the general ones are substrings of the specific ones. For Intel the order is "iris xe", then "iris", "uhd", "hd graphics" and "arc". "uhd" has to precede "hd graphics" because "uhd graphics" contains "hd graphics". I put "arc" last because it is a short keyword and the others are more reliable. For AMD the order is "radeon rx", "radeon pro", "vega", "firepro" and finally bare "radeon", so "AMD Radeon(TM) Graphics" still gets " Radeon". For NVIDIA the order is "quadro", "titan", "geforce rtx", then "gtx", then "geforce gt", "geforce mx" and bare "geforce". "gtx" must come before "geforce gt" because "geforce gtx" contains "geforce gt". Testing "gtx" on its own, rather than "geforce gtx", also catches names like "NVIDIA GTX 980" that omit the GeForce word. That matches how the brand function already treats "gtx".

Brands without a table get nothing appended. "SLI" stays "SLI", "Other" stays "Other", and so does a recognised brand with an unlisted product line, such as an Intel adapter matching none of the five keywords, which gives plain "Intel". I deliberately avoid a catch-all suffix like the " Core (iX)" the CPU family uses. A GPU name that matches nothing is more likely a different product than an unknown tier of a known one, and a bare brand is the honest label.

Worked through the new lines, "NVIDIA GeForce RTX 3060" now gives brand "NVIDIA" through the "nvidia" clause. Its family key "nvidia geforce rtx 3060" misses "quadro" and "titan" and hits "geforce rtx", giving "NVIDIA GeForce RTX". Under the present lines the brand is "Other" and no family exists. "Intel(R) Iris(R) Xe Graphics" keeps brand "Intel", as it has today, and its family key "intel iris xe graphics" gives "Intel Iris Xe". "Radeon RX 580 Series" moves from "Other" to brand "AMD" and gets family "AMD Radeon RX".

As for what else changes, the two existing call sites of GetGPUBrand are the device list in the context initializer and the per-entry brand in the capture statistics. Both will now see "NVIDIA" or "AMD" for adapters they used to report as "Other". That is the point of the task, and the note has to say it, because the reported distribution shifts even though no caller is touched. No caller uses the family label yet. Wiring it into a custom property is probably a separate step in the statistics code, since property names are what the telemetry backend keys on, and that step still has to be checked there. The header comment of the class lists what it classifies, so it gets a sentence about the GPU brand and family. GetGPUBrand gets a summary that states the new keywords and the ordering guarantee, because that guarantee is the only thing keeping old results stable.

A null name behaves as with every other classifier here. GetGPUBrand calls ToLower first and throws, and GetGPUFamily calls GetGPUBrand before touching the name, so it throws at the same point. An empty name gives "Other" for both. Neither function keeps state, so the statement in the header that no state is kept stays true.

Tests should pin several things down. A set of names that already gave each of "Intel", "AMD", "SLI" and "NVIDIA" must give the same brand after the change, including a GTX name with "SLI" in it. RTX, Quadro and bare Radeon names must now give NVIDIA or AMD. Each family table needs a case per row, with the overlapping pairs covered explicitly: "uhd" against "hd graphics", and "gtx" against "geforce gt". There should be names with "(R)" and "(TM)" markers in the middle of a two-word keyword. Finally, "SLI" and "Other" names must come back from the family function unchanged.

@@ -5,7 +5,9 @@
  * returned by Obvoto.BaseClasses.SystemInfo.GetDevices and compare ids or names with each device.
  * Both public microphone-by-id methods reuse the private GetMicrophoneFromId search, and the
  * friendly-name brand lookup falls back to the keyword table in GetMicrophoneBrandFromName. Every
- * member is static and no state is kept between calls beyond the fixed strings.
+ * member is static and no state is kept between calls beyond the fixed strings. GPU names give a
+ * brand label, and GetGPUFamily extends that label with a product line in the same way that
+ * GetCPUFamily extends the CPU vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,12 @@
 			return osFamily;
 		}
 
+		/// <summary>
+		/// NVIDIA is recognised by "gtx" and also by "nvidia", "geforce" or "quadro", and AMD by
+		/// "amd" and also by "radeon" or "firepro". Those extra keywords are tested after "sli" and
+		/// "gtx", so a name containing "sli" still gives "SLI", e.g. "NVIDIA GeForce RTX 3060"
+		/// gives "NVIDIA" and "NVIDIA GeForce GTX 1080 SLI" gives "SLI".
+		/// </summary>
 		public static string GetGPUBrand(string gpuName)
 		{
 			gpuName = gpuName.ToLower();
@@ -296,7 +304,109 @@
             {
                 gpuBrand = "NVIDIA";
             }
+			else if(gpuName.Contains("nvidia") || gpuName.Contains("geforce") || gpuName.Contains("quadro"))
+			{
+				gpuBrand = "NVIDIA";
+			}
+			else if(gpuName.Contains("radeon") || gpuName.Contains("firepro"))
+			{
+				gpuBrand = "AMD";
+			}
 			return gpuBrand;
+		}
+
+		/// <summary>
+		/// Starts from the GetGPUBrand label and appends at most one product line; within each
+		/// brand the first keyword found in the listed order wins, e.g. "NVIDIA GeForce RTX 3060"
+		/// gives "NVIDIA GeForce RTX" and "Intel(R) Iris(R) Xe Graphics" gives "Intel Iris Xe".
+		/// "SLI" and "Other" names, and names matching no product line, keep the bare brand label.
+		/// </summary>
+		public static string GetGPUFamily(string gpuName)
+		{
+			string gpuFamily = GetGPUBrand(gpuName);
+			// Trademark markers are dropped so that two-word keywords still match names such as
+			// "intel(r) iris(r) xe graphics".
+			string gpuKey = gpuName.ToLower().Replace("(r)", "").Replace("(tm)", "");
+			if(gpuFamily == "Intel")
+			{
+				// "uhd" is tested before "hd graphics" because "uhd graphics" contains it.
+				if(gpuKey.Contains("iris xe"))
+				{
+					gpuFamily += " Iris Xe";
+				}
+				else if(gpuKey.Contains("iris"))
+				{
+					gpuFamily += " Iris";
+				}
+				else if(gpuKey.Contains("uhd"))
+				{
+					gpuFamily += " UHD Graphics";
+				}
+				else if(gpuKey.Contains("hd graphics"))
+				{
+					gpuFamily += " HD Graphics";
+				}
+				else if(gpuKey.Contains("arc"))
+				{
+					gpuFamily += " Arc";
+				}
+			}
+			else if(gpuFamily == "AMD")
+			{
+				if(gpuKey.Contains("radeon rx"))
+				{
+					gpuFamily += " Radeon RX";
+				}
+				else if(gpuKey.Contains("radeon pro"))
+				{
+					gpuFamily += " Radeon Pro";
+				}
+				else if(gpuKey.Contains("vega"))
+				{
+					gpuFamily += " Radeon Vega";
+				}
+				else if(gpuKey.Contains("firepro"))
+				{
+					gpuFamily += " FirePro";
+				}
+				else if(gpuKey.Contains("radeon"))
+				{
+					gpuFamily += " Radeon";
+				}
+			}
+			else if(gpuFamily == "NVIDIA")
+			{
+				// "gtx" is tested before "geforce gt" because "geforce gtx" contains it.
+				if(gpuKey.Contains("quadro"))
+				{
+					gpuFamily += " Quadro";
+				}
+				else if(gpuKey.Contains("titan"))
+				{
+					gpuFamily += " Titan";
+				}
+				else if(gpuKey.Contains("geforce rtx"))
+				{
+					gpuFamily += " GeForce RTX";
+				}
+				else if(gpuKey.Contains("gtx"))
+				{
+					gpuFamily += " GeForce GTX";
+				}
+				else if(gpuKey.Contains("geforce gt"))
+				{
+					gpuFamily += " GeForce GT";
+				}
+				else if(gpuKey.Contains("geforce mx"))
+				{
+					gpuFamily += " GeForce MX";
+				}
+				else if(gpuKey.Contains("geforce"))
+				{
+					gpuFamily += " GeForce";
+				}
+			}
+			return gpuFamily;
 		}
 
 		/// <summary>
